GetResult rejects any spectrum with fewer than 1024 parsed points as a read error, even when its 4000–6555 range is fully present. Shorter spectra should be charted and classified normally, and a spectrum with no point in that range should still be rejected.

The region-of-interest loop in GetResult always runs i from 0 to 1023 and reads kev[i] and counts[i]. kev and counts only hold as many pairs as the converted file yielded. With fewer than 1024 pairs, the indexer throws ArgumentOutOfRangeException, the catch swallows it and the caller gets ("Ошибка чтения файла!", "0"). The existing comment even documents this as if it were intended. But nothing about the region requires 1024 channels. What matters is which points fall between 4000 and 6555, and the padding step right after the loop is already built to fill the remainder up to 512.

The fix is to scan Math.Min(kev.Count, 1024) pairs instead of a fixed 1024. Long spectra keep exactly today's behaviour, because only the first 1024 pairs are still looked at. Short spectra are scanned to their end. I prefer this to requiring a minimum length and returning early: a minimum would still reject valid short files. I also prefer it to scanning the whole list, which would change results for long spectra whose later points happen to lie in range.

Once short spectra get through, it becomes much more likely that none of the scanned points reaches 4000. Today that case ends only because roiKev.Last() throws on an empty list, and the catch turns it into the error tuple. I want that outcome stated explicitly. The new check returns the same tuple when roi is empty, before the padding, and the padding comment no longer needs to mention Last() throwing. The result for callers is unchanged: the same message and "0". NS_MLP_512_8_2 itself is not touched, so its own callers see no difference.

Take a spectrum of 800 pairs at energies 0, 10, …, 7990. Today kev[800] throws and the result is the error tuple. With the new bound, indices 400 through 655 are kept, which is 256 points from 4000 to 6550. The other 256 slots are padded with zero counts and labels 6555, 6560 and so on, and the 512 values go to NS_MLP_512_8_2. A 300-pair spectrum at the same spacing ends at 2990, keeps nothing, and still returns the error. A test should cover both cases, plus a file of 2000 pairs where only the first 1024 are considered.

@@ -97,9 +97,10 @@
 
 
                 List<double> roiKev = new List<double>();
-                // This needs at least 1024 parsed pairs. Fewer makes the indexer throw, which also
-                // ends up in the catch.
-                for (int i = 0; i < 1024; i++)
+                // Only the first 1024 parsed pairs are scanned. A shorter spectrum is scanned to
+                // its end instead of running the indexer past the last pair.
+                int scanned = Math.Min(kev.Count, 1024);
+                for (int i = 0; i < scanned; i++)
                 {
                     // Only energies from 4000 to 6555 inclusive are kept, in file order, capped at
                     // 512.
@@ -110,11 +111,17 @@
                     }
                 }
 
+                // Without a single point in range there is nothing to chart or classify, and no
+                // energy to continue the padded labels from.
+                if (roi.Count == 0)
+                {
+                    return ("Ошибка чтения файла!", "0");
+                }
+
                 if (roi.Count < 512)
                 {
                     // Each padded slot gets count 0 and an energy 5 above the previous label. For
-                    // example, a last kept energy of 6550 yields labels 6555, 6560 and so on. If
-                    // no point was kept, Last() throws and the catch returns the error.
+                    // example, a last kept energy of 6550 yields labels 6555, 6560 and so on.
                     for (int i = roi.Count; i < 512; i++)
                     {
                         roi.Add("0");
